A verification result puts the signatures of all verify options into one flat list, and the failed list is always left empty. When a document is checked against several options, a caller cannot tell which of them found something and which found nothing, so a negative result gives no hint about its cause.

Let the result say how many options were processed, which ones, by zero-based position, yielded no signature, and which signatures came from the options at a given position. A position outside the processed range should be rejected with a clear argument error. Everything the result reports today must stay as it is.

The constructor walks over the verify options in context.GetSource() and, for each of them, over options.GetSignatures(). Each signature goes straight into Succeeded. As soon as the inner loop moves on to the next options object, the link between a signature and the options that produced it is gone. Only the merged list and its count, TotalSignatures, remain.

The other members do not fill this gap. Failed is set to a new empty list after the loops, and the comment above the outer loop says that this constructor never adds to it. IsValid is taken from context.HasSourceFlag(), so it is a single yes or no for the whole run. A caller who gets false can see how many signatures were found in total, but not which check came up empty. That is the question a caller is most likely to ask next.

The information is already available at the right moment, because the nested loops handle one options object at a time. I therefore only need to collect the signatures of the current options in a second list next to Succeeded, and store that list once the inner loop ends. GetSignatures() is still called once per options object, which matters because I do not know whether a second call is cheap or returns the same sequence.

One alternative is to put something into Failed for options without matches. I reject it for two reasons. Failed holds BaseSignature objects, and options that found nothing have no signature to put there. Besides, callers may already rely on Failed being empty, and filling it would change a result they get today.

Another alternative is to expose the VerifyOptions objects themselves. Positions are lighter: the result does not have to hold on to mutable options, and two options objects with identical settings can still be told apart. The price is that a position only means something in the order of context.GetSource(). That is probably the order in which the caller supplied the options, but it should be checked where the context is built. The documentation comments speak of processing order, so they are correct either way.

I add three public members. TotalOptions is the number of options processed, UnmatchedOptions is a list of the zero-based positions that yielded no signature, and GetSucceeded takes a position and returns the signatures from there. Behind them is one private field, succeededByOptions, with one inner list per options object. Options without signatures keep an empty inner list, because skipping them would shift every later position.

Take three options that yield two, zero and one signatures. Today Succeeded holds three signatures, TotalSignatures is 3 and Failed is empty, and nothing shows that the middle options found nothing. With the new members, those three values are the same, TotalOptions is 3 and UnmatchedOptions contains only 1. GetSucceeded(0) returns two signatures, GetSucceeded(1) returns an empty list and GetSucceeded(2) returns one.

The position is recorded just before the inner list is stored, so succeededByOptions.Count at that moment is the zero-based position of the current options. In the example it is 1 when the second options object has been handled, which is the value that goes into UnmatchedOptions. This avoids a separate counter that could drift away from the list. If the source holds no options at all, TotalOptions is 0, UnmatchedOptions is empty and every position passed to GetSucceeded is out of range.

For such a position, the list indexer would already throw an ArgumentOutOfRangeException, but it would name the indexer's own parameter. I check the range explicitly, so that the exception names optionsIndex and the message points to TotalOptions. This needs the System namespace. Options that matched nothing are not an error, so their position returns an empty list instead of throwing.

Succeeded is a plain List that callers can modify, and the comment at TotalSignatures says that the count does not follow later changes. The new members work the same way: removing an entry from Succeeded affects neither TotalOptions nor what GetSucceeded returns. GetSucceeded hands out a copy of the inner list, so a caller who sorts or clears it does not disturb a later call. The signature objects themselves are shared with Succeeded, which means that the document type set in the loop is visible through both.

I keep UnmatchedOptions separate from the meaning of IsValid, and its comment says only that the options yielded no signature. How HasSourceFlag() weighs several options is decided elsewhere, and a result may probably be valid even though some options are unmatched, or the other way round. Deriving one from the other here would be a guess. The new members explain a result without redefining it.

A test should build a result from options with two, zero and one signatures and pin the values above, including the unchanged Succeeded order, TotalSignatures and the empty Failed. It should also check that -1 and 3 throw ArgumentOutOfRangeException with the parameter name optionsIndex, and that clearing a list returned by GetSucceeded leaves the next call unaffected. A last case with no options should give a TotalOptions of 0 and an empty UnmatchedOptions.

@@ -1,5 +1,6 @@
 using GalnoRas.Signature.Internal.Results;
 using GalnoRas.Signature.Options;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -7,17 +8,26 @@
 {
     /// <summary>
     /// Signature verification result.
+    /// It holds the signatures of all verify options together and also keeps track of
+    /// which options each signature came from.
     /// </summary>
     [ComVisible(false)]
     public class VerificationResult : IResult
     {
+        // One entry per verify options object, in processing order. Options that yielded no
+        // signature have an empty entry, so an index here is always the position of the options.
+        private readonly List<List<BaseSignature>> succeededByOptions;
+
         internal VerificationResult(StyleSourceBinding context, DocumentType documentType)
         {
             this.SetSucceeded(new List<BaseSignature>());
+            this.succeededByOptions = new List<List<BaseSignature>>();
+            this.UnmatchedOptions = new List<int>();
             // Every signature from every verify option lands in Succeeded. This constructor never
             // adds anything to Failed.
             foreach (VerifyOptions options in context.GetSource())
             {
+                var optionsSignatures = new List<BaseSignature>();
                 foreach (var signature in options.GetSignatures())
                 {
                     // Only signatures with an undefined document type are changed. This alters the
@@ -28,7 +38,16 @@
                     }
 
                     this.Succeeded.Add(signature);
+                    optionsSignatures.Add(signature);
                 }
+
+                // The current options are not stored yet, so the count is their zero-based position.
+                if (optionsSignatures.Count == 0)
+                {
+                    this.UnmatchedOptions.Add(this.succeededByOptions.Count);
+                }
+
+                this.succeededByOptions.Add(optionsSignatures);
             }
 
             this.SetFailed(new List<BaseSignature>());
@@ -40,6 +59,8 @@
             // This is a snapshot taken at construction. TotalSignatures is get-only and does not
             // follow later changes to Succeeded or Failed.
             this.TotalSignatures = this.Succeeded.Count;
+            // Options that yielded no signature are counted as well.
+            this.TotalOptions = this.succeededByOptions.Count;
             // IsValid comes from the context, not from the contents of Succeeded or Failed.
             this.SetIsValid(context.HasSourceFlag());
         }
@@ -60,6 +81,23 @@
         /// The number of total signatures.
         /// </value>
         public int TotalSignatures { get; }
+
+        /// <summary>
+        /// Gets total count of processed verify options, including those without signatures.
+        /// </summary>
+        /// <value>
+        /// The number of processed verify options.
+        /// </value>
+        public int TotalOptions { get; }
+
+        /// <summary>
+        /// Gets the zero-based positions, in processing order, of the verify options that
+        /// yielded no signature.
+        /// </summary>
+        /// <value>
+        /// The positions of the unmatched options.
+        /// </value>
+        public List<int> UnmatchedOptions { get; }
 
         /// <summary>
         /// Gets source document size.
@@ -87,6 +125,27 @@
         private void SetSucceeded(List<BaseSignature> value) => this.Succeeded = value;
 
         /// <summary>
+        /// Gets the signatures that came from the verify options at the given position.
+        /// Later changes to <see cref="Succeeded"/> are not reflected here.
+        /// </summary>
+        /// <param name="optionsIndex">The zero-based position of the options in processing order.</param>
+        /// <returns>A new list, which is empty if the options yielded no signature.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not less than <see cref="TotalOptions"/>.
+        /// </exception>
+        public List<BaseSignature> GetSucceeded(int optionsIndex)
+        {
+            if (optionsIndex < 0 || optionsIndex >= this.succeededByOptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(optionsIndex),
+                    "The position must be non-negative and less than TotalOptions.");
+            }
+
+            return new List<BaseSignature>(this.succeededByOptions[optionsIndex]);
+        }
+
+        /// <summary>
         /// Gets failed verified signatures.
         /// </summary>
         /// <value>
